The sensor editor is given the full room size as the range for the sensor's start corner. A start at the top of that range puts the whole sensor beyond the wall. The lowest usable height, set by the supply plenum, is only reported after the Y unit is changed, not when the dialog is filled or reloaded.

Alongside the values sent today, the editor should be told the lowest and highest start that keep the whole sensor inside the room. This should happen on filling, on reloading and on each axis unit change, in the units in use. Existing values must not change.

The model describes the sensor to the view by its start corner, which is the centre minus half the size. The range that goes with it is the plain room size. The two do not quite belong together: the room size bounds the far side of the sensor, while the slider drives the near side. Nothing in the replies accounts for the sensor's own extent, so a view that trusts the range lets the user pick a start that cannot be right.

A concrete case shows it. With a room 10 m long in X and a sensor 0.5 m long, an X unit change to m replies with a track bar range of 10. A start of 10 means the sensor runs from 10 to 10.5, wholly outside. The highest sensible start is 9.5. If the unit is cm, today's reply says 1000, and the useful figure is 950.

The Y axis has a second gap. Its unit handler also sends UpdatedStartYTrackBarLowerRange, taken from the supply plenum height, so the model already knows that a start below the plenum is not wanted. But the data for UpdateAndShowDialog ends with the unit and RangeValue and holds no such floor. The ReloadData answer adds only the current position and the name. The view therefore learns the floor only if the user happens to change the Y unit.

The obvious shortcut is to shrink RangeValue and the three TrackBarRange values by the sensor size. I decide against it. Those keys are already in use and mean the room size. A sensor that already sits too far out would then have a start above its slider's maximum, and a track bar control refuses a value above its maximum. Separate entries leave the present values as they are and let the view decide whether to narrow the slider, warn or do nothing.

So each reply gains limits of its own. The fill and the reload cover all three axes at once, so they carry two triples, StartLowerLimit and StartUpperLimit, with First, Second and Third standing for X, Y and Z. The unit changes each concern one axis and already use flat keys, so they get UpdatedStartXUpperLimit and its Y and Z counterparts. Y needs no new lower key there, because the existing lower range is that very figure. For X and Z the lower limit is zero in any unit, so repeating it on every unit change would tell the view nothing.

The arithmetic for the upper limit lives in one helper, getStartUpperLimit, which takes the room size, the sensor size and the lower limit in metres and converts once at the end. Subtracting in metres before converting matters: GetDisplayStringForUnits probably rounds for display, and taking the difference of two rounded figures would add their errors together. One conversion leaves at most one rounding, the same as every other number the dialog shows.

A sensor that does not fit needs a decision. If the room is 3 m high, the plenum is 0.6 m and the sensor is 2.6 m tall, the plain difference is 0.4, below the floor. Handing out a maximum under the minimum invites trouble in any slider code, so the helper takes the larger of the two and replies 0.6. Both limits are then equal, which the view can read as no room to move. With a 0.5 m sensor in the same room the limits are 0.6 and 2.5.

Units need care because each axis has its own. When the dialog is filled, all three limits use the same length string, the preferred unit the dialog is being filled in. On a reload, the payload already brings SensorStartXUnit, SensorStartYUnit and SensorStartZUnit, and the corner is converted with them, so the limits must use the same three. With X in cm and Y in m, the 10 m room gives an upper X limit of 950 next to an upper Y limit of 2.5, matching the boxes they belong to.

The reload answer echoes the incoming dictionary and uses Add, which throws if a key is already there. I do not want the new entries to become another way for a reload to fail, so addStartLimits assigns by key and simply overwrites. The behaviour for CurrentPosition and SensorName stays as it is, and the summary above the method has to say which keys throw and which are replaced.

There are two ways to get at the room. The unit handlers use m_room for their slider bounds, and I pass the same object's sizes to the helper there, so the range and the limit in one reply always describe the same room. The shared method for the two triples reads the room from the current root document each time, so a fill or a reload reflects the document as it stands at that moment.

Callers need no change. The editor constructs the model with its context and calls Load and RefreshData; neither signature is touched, and both lead to the same fill, so both deliver the limits. The view still has to read the new entries before the user sees any difference, and its handlers probably look values up by key, in which case extra entries are harmless. That is worth a check in the view. The comment in the X handler that promises only two new values becomes wrong and must say three, and the header should mention the limits.

Tests should pin the values rather than the mere presence of keys. For the 10 m room and 0.5 m sensor, the X unit reply in cm should hold 1000 as the range and 950 as the upper limit. A fill should carry a lower Y equal to the plenum height in the preferred unit and zero for X and Z. A reload with mixed units should convert each axis by its own unit, and the oversized sensor should yield equal limits in Y. One more case should reload twice with a payload that already holds the limit keys but not the position or name, and expect fresh limits rather than an exception.

@@ -1,11 +1,13 @@
 /*
  * Backs the sensor editor in which each start axis has its own unit. Load or RefreshData fills the
  * dialog through populateData with the sensor's name, its start corner (centre minus half size) in
- * the preferred unit, and the room size as the range. The view's commands come back through
- * HandleCommandEvent: per-axis unit changes return that axis's value and slider bounds recomputed
- * from the sensor, and UpdatePosition moves the sensor only when the corner differs from what is
- * shown. UpdateName renames the sensor, and ReloadData answers with the current corner in the
- * given units. Moves and renames mark the root document changed.
+ * the preferred unit, the room size as the range, and the limits between which the start corner
+ * keeps the whole sensor inside the room. The view's commands come back through
+ * HandleCommandEvent: per-axis unit changes return that axis's value, slider bounds and upper
+ * limit recomputed from the sensor, and UpdatePosition moves the sensor only when the corner
+ * differs from what is shown. UpdateName renames the sensor, and ReloadData answers with the
+ * current corner and its limits in the given units. Moves and renames mark the root document
+ * changed.
  */
 #region Namespaces
 
@@ -168,6 +170,9 @@
                 { "Unit", getLengthUnitString(m_lengthUnit) },
                 { "RangeValue", range }
             };
+            // RangeValue stays the full room size; the limits also allow for the sensor's own size
+            // and the supply plenum.
+            addStartLimits(data, length, length, length);
             var args = this.CreateCommandEventArgs("UpdateAndShowDialog", data);
             this.FireModelPropertyChanged(this, args);
         }
@@ -184,10 +189,13 @@
             Double updatedX = GetDisplayStringForUnits(currentStartX, PHYSICALQUANTITIES.Length, getLengthUnitString(LengthUnit.M), startXuUnit);
             //Size X (Track Bar Range)
             Double updatedSizeX = GetDisplayStringForUnits(m_room.Size.X.Value, PHYSICALQUANTITIES.Length, getLengthUnitString(LengthUnit.M), startXuUnit);
-            // The incoming payload is replaced, so the reply carries only the two new values.
+            //Start X Upper Limit (Whole Sensor Inside The Room)
+            Double upperLimitX = getStartUpperLimit(m_room.Size.X.Value, m_sensor.Size.X.Value, 0.0, startXuUnit);
+            // The incoming payload is replaced, so the reply carries only the three new values.
             data = new Dictionary<String, Object>();
             data.Add("UpdatedStartXValue", updatedX);
             data.Add("UpdatedStartXTrackBarRange", updatedSizeX);
+            data.Add("UpdatedStartXUpperLimit", upperLimitX);
             var args = this.CreateCommandEventArgs("UpdateStartXValue", data);
             this.FireModelPropertyChanged(this, args);
         }
@@ -204,10 +212,13 @@
             Double updatedSizeY = GetDisplayStringForUnits(m_room.Size.Y.Value, PHYSICALQUANTITIES.Length, getLengthUnitString(LengthUnit.M), startYUnit);
             //Size Y (Track Bar Lower Range)
             Double updatedSizeYLower = GetDisplayStringForUnits(m_room.SupplyPlenumHeight.Value, PHYSICALQUANTITIES.Length, getLengthUnitString(LengthUnit.M), startYUnit);
+            //Start Y Upper Limit (Whole Sensor Inside The Room)
+            Double upperLimitY = getStartUpperLimit(m_room.Size.Y.Value, m_sensor.Size.Y.Value, m_room.SupplyPlenumHeight.Value, startYUnit);
             data = new Dictionary<String, Object>();
             data.Add("UpdatedStartYValue", updatedY);
             data.Add("UpdatedStartYTrackBarRange", updatedSizeY);
             data.Add("UpdatedStartYTrackBarLowerRange", updatedSizeYLower);
+            data.Add("UpdatedStartYUpperLimit", upperLimitY);
             var args = this.CreateCommandEventArgs("UpdateStartYValue", data);
             this.FireModelPropertyChanged(this, args);
         }
@@ -222,9 +233,12 @@
             Double updatedZ = GetDisplayStringForUnits(currentStartZ, PHYSICALQUANTITIES.Length, getLengthUnitString(LengthUnit.M), startZUnit);
             //Size Z (Track Bar Range)
             Double updatedSizeZ = GetDisplayStringForUnits(m_room.Size.Z.Value, PHYSICALQUANTITIES.Length, getLengthUnitString(LengthUnit.M), startZUnit);
+            //Start Z Upper Limit (Whole Sensor Inside The Room)
+            Double upperLimitZ = getStartUpperLimit(m_room.Size.Z.Value, m_sensor.Size.Z.Value, 0.0, startZUnit);
             data = new Dictionary<String, Object>();
             data.Add("UpdatedStartZValue", updatedZ);
             data.Add("UpdatedStartZTrackBarRange", updatedSizeZ);
+            data.Add("UpdatedStartZUpperLimit", upperLimitZ);
             var args = this.CreateCommandEventArgs("UpdateStartZValue", data);
             this.FireModelPropertyChanged(this, args);
         }
@@ -377,9 +391,45 @@
         }
 
         /// <summary>
-        /// Echoes the incoming dictionary back under the same command name with CurrentPosition and
-        /// SensorName added, the corner recomputed from the sensor in each axis's unit. If the
-        /// payload already holds either key, Add throws and HandleCommandEvent reports it.
+        /// Highest start on one axis that keeps the whole sensor inside the room: room size less
+        /// sensor size, both in metres, converted into the given unit. A sensor that does not fit
+        /// gets the lower limit back, so the two limits never cross.
+        /// </summary>
+        private Double getStartUpperLimit(Double roomSize, Double sensorSize, Double lowerLimit, String unit)
+        {
+            Double upperLimit = Math.Max(roomSize - sensorSize, lowerLimit);
+            return GetDisplayStringForUnits(upperLimit, PHYSICALQUANTITIES.Length, getLengthUnitString(LengthUnit.M), unit);
+        }
+
+        /// <summary>
+        /// Puts StartLowerLimit and StartUpperLimit into a reply, replacing any already there.
+        /// First, Second and Third carry X, Y and Z, each in its own unit. The lower limit is zero
+        /// in X and Z and the supply plenum height in Y.
+        /// </summary>
+        private void addStartLimits(Dictionary<String, Object> data, String unitX, String unitY, String unitZ)
+        {
+            Room room = (Context.CurrentRootDocument as CoolSimDoc).GetRoom();
+            Double plenumHeight = room.SupplyPlenumHeight.Value;
+
+            CBTriple<Double> lowerLimit = new CBTriple<double>();
+            lowerLimit.First = 0.0;
+            lowerLimit.Second = GetDisplayStringForUnits(plenumHeight, PHYSICALQUANTITIES.Length, getLengthUnitString(LengthUnit.M), unitY);
+            lowerLimit.Third = 0.0;
+
+            CBTriple<Double> upperLimit = new CBTriple<double>();
+            upperLimit.First = getStartUpperLimit(room.Size.X.Value, m_sensor.Size.X.Value, 0.0, unitX);
+            upperLimit.Second = getStartUpperLimit(room.Size.Y.Value, m_sensor.Size.Y.Value, plenumHeight, unitY);
+            upperLimit.Third = getStartUpperLimit(room.Size.Z.Value, m_sensor.Size.Z.Value, 0.0, unitZ);
+
+            data["StartLowerLimit"] = lowerLimit;
+            data["StartUpperLimit"] = upperLimit;
+        }
+
+        /// <summary>
+        /// Echoes the incoming dictionary back under the same command name with CurrentPosition,
+        /// SensorName and the start limits added, the corner recomputed from the sensor in each
+        /// axis's unit. If the payload already holds CurrentPosition or SensorName, Add throws and
+        /// HandleCommandEvent reports it; limits already there are replaced.
         /// </summary>
         private void reloadData(Dictionary<string, object> data)
         {
@@ -390,6 +440,8 @@
             startData.Z.Value = GetDisplayStringForUnits(m_sensor.Transform.Translation.Z.Value - m_sensor.Size.Z.Value * 0.5, PHYSICALQUANTITIES.Length, getLengthUnitString(LengthUnit.M), data["SensorStartZUnit"].ToString());
             data.Add("CurrentPosition", startData);
             data.Add("SensorName", sensorNameData);
+            // The limits follow the same per-axis units as the corner.
+            addStartLimits(data, data["SensorStartXUnit"].ToString(), data["SensorStartYUnit"].ToString(), data["SensorStartZUnit"].ToString());
             var args = this.CreateCommandEventArgs("ReloadData", data);
             this.FireModelPropertyChanged(this, args);
         }
